Option parameters can only be changed by index and by assigning a raw object, so anything that reads option values back from text has no safe way to set them. Assigning "0.5" to a slider silently turns its value into a string. A toggle's checked state accepts any string. Display text depends on the current culture.

Options should let a caller look up a parameter by name and assign it from culture-independent text that keeps the parameter's type. Options should also give back a culture-independent text form. Toggles and colours should get the text forms they need.

Every option kind here keeps its parameters in a fixed-order array of SmdOptionParameter, and each slot holds a plain object. Type is read from whatever the slot currently holds, so it follows any assignment. Value has an unrestricted setter. Nothing stops a caller from putting a string into the float slot of a slider. Once that happens, Type reports System.String instead of System.Single, and the option has quietly changed shape.

That gap matters as soon as anything has to fill options from text, such as a settings file, an editor field or a command. Today such code has to know the position of each parameter in each subclass. Slider's value is at index 1, Keymap's key is named "KeyCode" rather than "Value", and Empty has no array at all. The caller also has to know the runtime type of the slot and do the parsing itself. The only text output is NameAndValue. Its comment already warns that it uses the current culture, so 0.5f can come out as "0,5". That form is for display and cannot be read back reliably.

I want the option itself to own three things: lookup by name, conversion from text, and a stable text form. The conversion belongs on SmdOptionParameter, because the parameter knows its current value and so its type. That type, fixed by each constructor, is the only type information the model has. I will add a method there that converts text into a value of the current type without assigning it. A second property, ValueText, gives the value in a form the converter reads back. I am keeping NameAndValue exactly as it is, because it is display text and changing its culture behaviour is not part of this.

The conversion rules follow the types the constructors actually store. If the slot is null or holds a string, the text is taken as it is. A null slot only happens if a caller passed null, for example to SmdHeaderOption, and keeping the text is the only sensible outcome there. A float is parsed with NumberStyles.Float and the invariant culture. An int is parsed with NumberStyles.Integer and the invariant culture. A bool goes through bool.Parse. Anything else falls back to Convert.ChangeType with the invariant culture. Bad text throws FormatException, or OverflowException for numbers out of range. A null text throws ArgumentNullException instead of being stored as null, because a null value would wipe out the type the slot carries.

For ValueText, a null value gives null, not "undefined". That string is display wording and would be read back as real text. Floats use the "R" format with the invariant culture so they round-trip exactly. Other IFormattable values use the invariant culture. Anything else falls back to ToString.

On SmdOption, I will add FindParameter, which walks the Parameter array and compares names ordinally. It has to cope with Empty, whose Parameter is null, and returns null there instead of throwing. Case-insensitive matching is tempting, but the names are fixed literals in this file. Ordinal comparison keeps "Value" and "value" from both quietly working in some places and not in others.

On top of FindParameter sits SetParameterFromText. It throws ArgumentException naming the option kind and the missing parameter, so a typo does not vanish. It assigns only after the conversion returns, so a failed parse leaves the old value untouched. That ordering is the main behaviour a test should pin: after a FormatException, the slider still holds its old float.

I considered a big switch on option kind inside SmdOption to handle special cases. But the subclasses already each describe their own parameters, so a protected virtual ConvertParameterText is the natural place. Its default just calls the parameter's converter. Two kinds need more than that.

The toggle stores its checked state as a string, and the one-argument constructor uses "false". Under the generic rule, a string slot accepts any text, so "TRUE", "yes" or "" would all be stored. The override for "Checked" runs the text through bool.Parse and stores "true" or "false" in the same lower-case form the constructor uses. The slot stays a string, so the stored shape does not change for anything that writes it out. It simply can no longer hold nonsense. Null text still throws ArgumentNullException here, matching the default path.

The colour is a boxed int, and people write colours in hex. The override for Color's "Value" accepts text after a '#' and parses it with NumberStyles.HexNumber, so "#FF0000" stores 16711680. Eight hex digits fill the whole int, so "#FFFFFFFF" stores -1, which is what an ARGB value with every bit set looks like as an int. A bare "#" leaves an empty string for the parser and throws FormatException. Text without '#' goes through the default integer parse. I am not adding hex to every int slot, because a keymap code written as "#41" would be odd and nothing suggests it.

Here is one example. Take a SmdSliderOption created with ("Speed", 1f) under a culture that uses a comma. Today a loader that does option.Parameter[1].Value = "0.5" leaves a string in the slot, and Type becomes System.String. Under the new lines, SetParameterFromText("Value", "0.5") stores 0.5f, so Type is still System.Single and ValueText is "0.5". NameAndValue still shows "Value : 0,5" in that culture, as documented. For a second example, take a SmdToggleOption("Sound"). Today setting "TRUE" stores "TRUE". With the override, the same call stores "true", and "maybe" throws FormatException while "false" stays in place.

A few other edges follow from the code. Calling SetParameterFromText on a SmdEmptyOption always throws ArgumentException, because FindParameter returns null for every name. I will extend the Empty comment to say so. For a header built with null, the slot has no type, so text is stored as a string, and from then on Type reports System.String. That matches what a direct assignment would do. Keymap's "KeyCode" is found by that name and parsed as a decimal int. "Value" on a keymap throws, and that is right.

Nothing existing changes shape. Constructors, parameter order, ParametersCount, Parameter, Name, IgnoreDeclaration, OptionID and NameAndValue all behave as before. The new members are additive, so existing code keeps compiling and getting the same results. The conversion needs System.Globalization for CultureInfo and NumberStyles, so that import goes in next to System. The header comment at the top describes the parameter model, so it gets a sentence about lookup and text assignment to stay accurate. Inside SmdOptionParameter, the local is declared as Type type = Type. The type name resolves to System.Type and the right-hand side to the property, so that compiles as intended.

Tests should cover several cases. Slider text round-trips through ValueText and ConvertFromText under a comma culture. Toggle normalisation and rejection should both be checked. Colour hex should be checked with both six and eight digits. A missing parameter name should raise ArgumentException. Empty should return null from FindParameter. A failed conversion should leave the previous value.

@@ -4,8 +4,12 @@
  * SmdOptionParameter slots in a set order in its constructor. A parameter holds an untyped value
  * whose runtime type is read back through Type, and NameAndValue turns it into display text.
  * VariableName is set from outside after construction, and OptionID is derived from it.
+ * Parameters can also be looked up by name and assigned from text: the text is converted to the
+ * type the parameter already holds using the invariant culture, and ValueText gives the matching
+ * culture-independent form. Option kinds may override the conversion for their own parameters.
  */
 using System;
+using System.Globalization;
 
 namespace TALLALIA.SMD
 {
@@ -54,6 +58,48 @@
             // culture, so some cultures give "0,5"), and a null value gives "Value : undefined".
             get { return string.Format("{0} : {1}", _name, _value != null ? _value.ToString() : "undefined"); }
         }
+
+        /// <summary>
+        /// The value as culture-independent text that ConvertFromText reads back to the same value,
+        /// or null when no value is set. Floats use the round-trip format, so 0.5f gives "0.5" in
+        /// every culture.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                if (_value == null)
+                    return null;
+                if (_value is float)
+                    return ((float)_value).ToString("R", CultureInfo.InvariantCulture);
+                IFormattable formattable = _value as IFormattable;
+                return formattable != null
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : _value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts text to a value of the type this parameter currently holds, without assigning
+        /// it. A parameter with no value, or a string value, takes the text as it is. Throws
+        /// FormatException or OverflowException when the text does not fit the type.
+        /// </summary>
+        public object ConvertFromText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            Type type = Type;
+            if (type == null || type == typeof(string))
+                return text;
+            if (type == typeof(float))
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (type == typeof(int))
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(bool))
+                return bool.Parse(text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -81,6 +127,47 @@
             get { return VariableName + "OID"; }
         }
 
+        /// <summary>
+        /// Returns the parameter with exactly this name (ordinal comparison), or null when the
+        /// option has no such parameter, including options such as Empty whose Parameter is null.
+        /// </summary>
+        public SmdOptionParameter FindParameter(string parameterName)
+        {
+            SmdOptionParameter[] parameters = Parameter;
+            if (parameters == null)
+                return null;
+            foreach (SmdOptionParameter parameter in parameters)
+            {
+                if (parameter != null && string.Equals(parameter.Name, parameterName, StringComparison.Ordinal))
+                    return parameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts text for the named parameter and assigns it. The value is only replaced once
+        /// the conversion succeeds, so a FormatException leaves the old value in place. Throws
+        /// ArgumentException when the option has no parameter of that name.
+        /// </summary>
+        public void SetParameterFromText(string parameterName, string text)
+        {
+            SmdOptionParameter parameter = FindParameter(parameterName);
+            if (parameter == null)
+                throw new ArgumentException(
+                    string.Format("Option {0} has no parameter named {1}.", Name, parameterName),
+                    "parameterName");
+            parameter.Value = ConvertParameterText(parameter, text);
+        }
+
+        /// <summary>
+        /// Turns text into the value stored for one of this option's parameters. The default
+        /// defers to the parameter's own conversion; option kinds override it where their stored
+        /// form needs more than that.
+        /// </summary>
+        protected virtual object ConvertParameterText(SmdOptionParameter parameter, string text)
+        {
+            return parameter.ConvertFromText(text);
+        }
     }
 
     public class SmdHeaderOption : SmdOption
@@ -141,7 +228,7 @@
         /// <summary>
         /// Empty has no parameters at all: Parameter returns null rather than an empty array, so
         /// callers reading Parameter must handle null, while this count guards against it and gives
-        /// 0.
+        /// 0, and FindParameter returns null for every name.
         /// </summary>
         public override int ParametersCount
         {
@@ -209,6 +296,21 @@
 
         public SmdToggleOption(string name) : this(name, "false") { }
 
+        /// <summary>
+        /// Checked stays a string, but text assigned to it must read as a boolean and is stored in
+        /// the same lower-case form the constructor uses, so "True" and "TRUE" both store "true".
+        /// </summary>
+        protected override object ConvertParameterText(SmdOptionParameter parameter, string text)
+        {
+            if (parameter.Name == "Checked")
+            {
+                if (text == null)
+                    throw new ArgumentNullException("text");
+                return bool.Parse(text) ? "true" : "false";
+            }
+            return base.ConvertParameterText(parameter, text);
+        }
+
         public override string Name
         {
             get { return "Toggle"; }
@@ -314,6 +416,18 @@
             _parameter[1] = new SmdOptionParameter("Value", value);
         }
 
+        /// <summary>
+        /// The colour value also accepts hexadecimal text after a '#', so "#FF0000" stores
+        /// 16711680; eight digits fill the whole int, so "#FFFFFFFF" stores -1. Other text is read as
+        /// a decimal int.
+        /// </summary>
+        protected override object ConvertParameterText(SmdOptionParameter parameter, string text)
+        {
+            if (parameter.Name == "Value" && text != null && text.StartsWith("#", StringComparison.Ordinal))
+                return int.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return base.ConvertParameterText(parameter, text);
+        }
+
         public override string Name
         {
             get { return "Color"; }
